When a formatted run contains a symbol character, the import keeps the run's formatting only for the content before the symbol. The symbol itself, and everything after it in that run, come in with default character formatting, so bold, coloured or resized text changes look halfway through. The symbol and the remaining content should keep the source run's formatting, with a font named on the symbol still taking precedence for that symbol.

ImportRun creates one D.Run, adds it to its parent and gives it a CharacterFormat read from the source RunProperties. That is right until a symbol turns up. ImportSymbolChar then splits the content: it adds symRun for the single character, then adds run1 and pushes it so the rest of the run lands there. Neither of these receives a CharacterFormat from the source. The only formatting set on symRun is the font name, when the symbol has one, and run1 is left as its constructor made it. The formatting therefore stays with the part before the symbol.

Take a bold run holding the text "a", a symbol with Char "F04A" and Font "Symbol", and then the text "b". Today "a" is bold, the symbol run has the font Symbol but no bold, and "b" is in a run with no formatting taken from the source. With the change all three are bold, and the symbol run still ends up with the font Symbol. If the symbol names no font, its run now uses whatever font the source run properties specify, where today it falls back to the default.

The obvious shortcut is to assign the containing run's CharacterFormat to the new runs. I don't want that, because it is an object with settable members: if the runs share one instance, setting FontName on symRun would probably change the font of the text before and after the symbol as well. Whether the format type offers a copy operation would have to be checked. Reading the format again from the source RunProperties needs no such operation and uses the same call ImportRun already makes, so each run gets the result of its own read. I put that step in a small helper used by both methods, so that the split runs and the first run are formatted by the same rule.

The source run is the nearest Run ancestor of the symbol element. Looking up the ancestors rather than only at the direct parent also copes with a wrapper element between the two. With several symbols in one run, each split reads from the same source, so the formatting doesn't fade after the first. If there is no such ancestor, or the run has no RunProperties, the helper does nothing and the new runs keep their defaults as they do now. The order matters in one spot: the run's format has to be applied before the symbol's font, otherwise the assignment would wipe out FontName.

The number and order of runs stay the same, including the possibly empty one after a trailing symbol, which now simply carries formatting. A test should import the bold example and check the format of all three runs, and check that the font Symbol appears only on the middle one. Two further cases are worth pinning down: two symbols in one run with text after the second, and a run without properties, which should import exactly as before.

@@ -221,10 +221,20 @@
 
 			collectionStack.Peek().Add(dsRun);
 
-			if (oxmlRun.RunProperties != null)
+			ApplySourceRunFormat(oxmlRun, dsRun);
+
+			ConvertChildren(oxmlRun.ChildElements, dsRun);
+		}
+
+		/// <summary>
+		/// Reads the character format of the source run into the given run. The format is read anew
+		/// on every call, so runs split from one source run do not share a format object and can be
+		/// changed independently. Without a source run or run properties the defaults are kept.
+		/// </summary>
+		private void ApplySourceRunFormat(OxmlWat.Run oxmlRun, D.Run dsRun)
+		{
+			if (oxmlRun != null && oxmlRun.RunProperties != null)
 				dsRun.CharacterFormat = this.owner.ReadCharacterFormat(oxmlRun.RunProperties);
-
-			ConvertChildren(oxmlRun.ChildElements, dsRun);
 		}
 
 		/// <summary>
@@ -507,7 +517,9 @@
 		/// Splits the current run around a symbol. The containing run is taken off both stacks, a
 		/// run holding the single symbol character (and its font, if given) is added after it, and
 		/// an empty run is added and pushed to receive the rest. A Char of "F04A", for instance,
-		/// parses as hex to one character 0xF04A. A missing or non-hex Char is ignored.
+		/// parses as hex to one character 0xF04A. A missing or non-hex Char is ignored. Both added
+		/// runs take the character format of the source run; a font given on the symbol overrides
+		/// the font of that format for the symbol only.
 		/// </summary>
 		private void ImportSymbolChar(OxmlWat.SymbolChar oxmlSymChar)
 		{
@@ -531,6 +543,10 @@
 			D.Run symRun = new D.Run();
 			collectionStack.Peek().Add(symRun);
 
+			//the symbol looks like the run it comes from; this must precede the font override below
+			OxmlWat.Run oxmlSourceRun = oxmlSymChar.Ancestors<OxmlWat.Run>().FirstOrDefault();
+			ApplySourceRunFormat(oxmlSourceRun, symRun);
+
 			if (oxmlSymChar.Font != null && oxmlSymChar.Font.HasValue)
 			{
 				symRun.CharacterFormat.FontName = oxmlSymChar.Font.Value;
@@ -541,6 +557,9 @@
 			//create a new run which will hold the rest of the symbols and will be inserted after the current one
 			D.Run run1 = new D.Run();
 			collectionStack.Peek().Add(run1);
+
+			//the rest of the content keeps the formatting it had before the split
+			ApplySourceRunFormat(oxmlSourceRun, run1);
 
 			//insert the new run on the container stack		
 			elementStack.Push(run1);
